A truss type records roof, ceiling and floor material support as three separate nullable flags, and nothing tells a caller whether the type supports any material at all. Callers need a single answer that keeps "not set yet" distinct from "no", so that an unset flag is never mistaken for a refusal. The documentation of all three flags should also state what null means. Existing implementers must keep compiling.

ITrussTypeBasicData exposes SupportsRoofMaterial, SupportsCeilingMaterial and SupportsFloorMaterial, each as a bool?. Whoever wants to know whether a truss type carries any material has to read all three and combine them. That is easy to get wrong, because each flag has three states. The comment in the roof property says that null means unset, but none of the three summaries mentions it, so a reader of the generated documentation does not learn that null is a legitimate value.

The obvious handwritten check compares each flag to true and joins the comparisons with ||. Take a type whose roof flag is null while ceiling and floor are both false. That check gives false, although the roof question is still open. Today the interface offers no combined answer, so each caller has to notice this alone. I want one question, SupportsAnyMaterial, that returns bool?. For this example it returns null. With roof null, ceiling false and floor true it returns true, because one supported material settles the matter whatever the roof flag becomes later.

The natural home would be a fourth property on the interface, but TrussTypeBasicData implements ITrussTypeBasicData, so a new required member would stop that class from compiling until it was changed too. A default interface member would avoid that, but it needs a language version and runtime that I would have to check first. An extension method in the same namespace works on any implementation and reads like a member at the call site. It also suits a value that is derived from other properties and should never be set by itself. The EntityTypeManager factory code that returns an ITrussTypeBasicData is unaffected, and so is the type test in SupportsJackAtAngleComparer.

For the combination I use the | operator on the three flags. On bool? operands C# defines it with three-valued logic: true wins over null, and null wins over false. That is exactly the rule I need, so no branching is required. The || operator is not available for bool? operands, so a later reader might take | for a slip, and a short comment explains the choice. An extension method can be called on a null reference, so I throw ArgumentNullException for that case instead of letting the first property read fail. I also add the sentence about null to the three summaries, because the result only makes sense if the inputs are documented the same way. The NameTag values stay as they are: the ceiling and floor flags reuse the roof tag, but changing that affects display text and is a separate matter.

A test should pin down the combinations that separate the three results. All flags false gives false, and all flags null gives null. One true flag gives true even when the other two are null, and this should be tried with each flag in turn so that none is left out of the expression. One null flag beside two false ones gives null, again for each position. A last case should confirm that a null truss type raises ArgumentNullException.

@@ -48,6 +48,7 @@
 			}
 			/// <summary>
 			/// Gets or sets a boolean that indicates whether this truss type supports roof material.
+			/// A null value indicates that this has not been set.
 			/// </summary>
 			[NameTag("TTD_SupportsRoofMaterial")]
 			bool? SupportsRoofMaterial
@@ -58,6 +59,7 @@
 			}
 			/// <summary>
 			/// Gets or sets a boolean that indicates whether this truss type supports ceiling material.
+			/// A null value indicates that this has not been set.
 			/// </summary>
 			[NameTag("TTD_SupportsRoofMaterial")]
 			bool? SupportsCeilingMaterial
@@ -69,6 +71,7 @@
 			}
 			/// <summary>
 			/// Gets or sets a boolean that indicates whether this truss type supports floor material.
+			/// A null value indicates that this has not been set.
 			/// </summary>
 			[NameTag("TTD_SupportsRoofMaterial")]
 			bool? SupportsFloorMaterial
@@ -92,4 +95,32 @@
 
 		#endregion Properties
 	}
+
+	/// <summary>
+	/// Answers questions that depend on several properties of an <see cref="ITrussTypeBasicData"/>.
+	/// </summary>
+	public static class TrussTypeBasicDataExtensions
+	{
+		/// <summary>
+		/// Determines whether the truss type supports any material, be it roof, ceiling or floor material.
+		/// </summary>
+		/// <param name="trussType">The truss type data to examine.</param>
+		/// <returns>
+		/// True if at least one of the three material flags is true, false if all three are false, and null
+		/// if none is true and at least one has not been set.
+		/// </returns>
+		/// <exception cref="ArgumentNullException"><paramref name="trussType"/> is null.</exception>
+		public static bool? SupportsAnyMaterial(this ITrussTypeBasicData trussType)
+		{
+			if (trussType == null)
+			{
+				throw new ArgumentNullException("trussType");
+			}
+
+			// On bool? operands, | uses three-valued logic: true wins over null, and null wins over false.
+			return trussType.SupportsRoofMaterial
+				| trussType.SupportsCeilingMaterial
+				| trussType.SupportsFloorMaterial;
+		}
+	}
 }
